While the settings tables load, the only thing a loading screen can read is one overall fraction. It cannot tell which step is running, which table is being read or how many remain. The fraction is also a poor guide: it moves only after every 1800 lines, so many small tables can pass while the bar stands still, and header lines can push it too far. Let the data module report the current step, the table in hand, and tables and lines done out of their totals, and make the parsing progress follow the lines really parsed. Frame pacing and loaded data stay the same.

The loading coroutine has a lot of knowledge that it keeps to itself. It knows that it is reading settings, parsing a certain sheet, linking relative rows or building services, and the only traces of this that leave it are the `progress` float and the done flag. The loading pane loops while `IsDone` is false, so there is already a polling reader, and it has nothing more specific to show than a fraction. That is the gap I want to fill.

The fraction has its own problem. In the parsing loop, `progress` is raised only inside the block that runs when `cachedLines` reaches zero, which takes a full 1800 lines. The loop also gives up a frame after every finished sheet, and on those frames `progress` has usually not moved. If all sheets together hold fewer than 1800 lines, the parsing share is never credited and the bar waits at 0.09 until linking.

There is a counting mismatch as well. `totalLines` leaves out the first line of each sheet, but `count` starts from the full line count, header included, and the credit per chunk is `progressPerLine * waitForLines`. The numerator therefore counts headers and the denominator does not. With a few large sheets nobody would notice, but with many short ones the error is large.

An extreme case makes this plain. Take 900 sheets of two lines each. They have 900 data lines, so each is worth 0.67 / 900. The budget reaches zero after 900 sheets, because headers use it up too, and the credit is 1800 times that, or 1.34. The bar goes from 0.09 to 1.43 in one step. Under the new lines each sheet contributes one parsed row, and progress climbs evenly from 0.09 to 0.76.

A more ordinary case is a sheet of 1000 lines followed by one of 1500, which is 999 plus 1499 data lines, 2498 in all. At present the frame after the first sheet still shows 0.09. The second sheet takes 800 lines, the budget empties and progress jumps to about 0.573. The last 700 lines add nothing, so linking starts from there. With the new lines the first sheet brings the value to about 0.358, the next 800 rows to about 0.573, and the remaining 699 rows to 0.76, which is the sum of the first two shares.

For the reported state I add a `LoadingStageEnum` and a handful of read-only properties: the stage, the current sheet name, sheets stored out of the total, and lines parsed out of the total. Properties suit a reader that polls once a frame. An event would also work, but the coroutine gives up a frame after every chunk and every finished sheet, so a listener would learn little during parsing that a once-a-frame reader does not see as well.

I considered keeping the chunk credit and simply adding the leftover at the end of each sheet. That would fix the standing bar but leave the header mismatch, and it would mean tracking a second remainder beside `cachedLines`. Deriving `progress` from the parsed and total line counts is simpler: one formula, no accumulated rounding, and the bar cannot disagree with the counts displayed next to it.

The number of parsed lines has to come from what the chunk really yields, not from `count`. `Take(count)` on a sequence that lacks the header can return one element fewer than asked for. So I materialise the chunk into an array, add that to `targetList`, and report its length. The rows are created by the same expression in the same order, so the stored tables do not change. The budget arithmetic stays on `count`, which keeps the frame breaks exactly where they are now.

Totals of zero need care. If every sheet is only a header, there are no data lines and a division would give a useless value. The reporting method returns early when a chunk holds no rows, and rows can exist only if the total is positive, so the division is always safe. I also clamp the per-sheet count at zero, because a sheet with no lines at all would otherwise subtract one from the total and let the parsed count exceed it.

The stage has to be correct on the frames that someone can see. The reset happens before the loading pane is displayed, so the pane never starts with figures from an earlier load. It also sets the first stage, which is therefore visible during the frame that passes before the settings are read. The linking stage is set just before the nested coroutine begins, and the sheet name is cleared there since no sheet is being parsed any more.

Service start is the awkward one, since it runs without a frame of its own. I could insert another yield so that the stage is drawn first, but that would shift the timing of startup for a cosmetic gain. Setting the stage right before the services are built is enough: it remains in force during the frame that follows `progress = 1.0f`, and only then do the final stage and `isDone` change. I set the final stage before the flag so that code seeing `IsDone` as true never finds an older stage.

There is a useful side effect when loading stops halfway. `SetValue` and `Array.CreateInstance` can throw if a sheet and its class do not match, and then the coroutine ends with the stage still at parsing and the sheet name still naming the culprit. I do not add any error handling for this; it follows from setting the name as soon as a sheet is taken up.

The synchronous loading path, `Initialize2`, stays silent. The battle test application calls it with `false` on a fresh module, and nothing can be drawn while it runs, so step-by-step reporting has no audience there. I state this in the comment on the idle value, so that nobody takes idle to mean that no tables are present. The new properties live on the class alone; whether the loading pane holds the module through its interface still has to be checked when the pane begins to use them.

A test should run the coroutine by hand and look at the values after each step. It should pin down that progress never falls during parsing, that it equals 0.76 within float tolerance when linking begins, and that both done counts then match their totals. It should include a header-only sheet and a set of many two-line sheets, where the present arithmetic goes past 1.0. A second run on the same module should start again from zero counts, and the number of frames given up while parsing should be the same as before.

@@ -4,7 +4,8 @@
  * cache as an array typed by the class named like the sheet, links the relative rows, and then
  * builds and initializes all services, which read tables through LoadSourceData. Parsing runs in
  * chunks of 1800 lines counted across sheets and yields a frame after each chunk so the progress
- * can be shown. Login, reorganize, logout and destroy events go on to every service in mServices.
+ * can be shown. LoadingStage and the sheet and line counts beside it tell what Initialize is busy
+ * with. Login, reorganize, logout and destroy events go on to every service in mServices.
  */
 using System;
 using System.Collections;
@@ -28,6 +29,56 @@
     public float progress=0;
 
     /// <summary>
+    /// The steps Initialize goes through, in the order they are reached.
+    /// </summary>
+    public enum LoadingStageEnum
+    {
+        /// <summary>Initialize has not been started; Initialize2 leaves this value as it is.</summary>
+        Idle,
+        /// <summary>The settings sheets are about to be read or are being read.</summary>
+        ReadingSettings,
+        /// <summary>The data lines are being turned into objects, sheet by sheet.</summary>
+        ParsingSheets,
+        /// <summary>All sheets are stored and their relative rows are being linked.</summary>
+        LinkingRelativeData,
+        /// <summary>The services are being built and initialized.</summary>
+        StartingServices,
+        /// <summary>Everything is loaded; IsDone turns true right after this.</summary>
+        Finished
+    }
+
+    /// <summary>
+    /// The step Initialize is in. If loading stops on an exception, it stays at the failing step.
+    /// </summary>
+    public LoadingStageEnum LoadingStage { get; private set; }
+
+    /// <summary>
+    /// Name of the sheet parsed last or being parsed now; null outside the parsing stage.
+    /// </summary>
+    public string CurrentSheetName { get; private set; }
+
+    /// <summary>
+    /// Number of sheets already stored in the cache by the running or last Initialize.
+    /// </summary>
+    public int LoadedSheetCount { get; private set; }
+
+    /// <summary>
+    /// Number of sheets to load; 0 until the settings have been read.
+    /// </summary>
+    public int TotalSheetCount { get; private set; }
+
+    /// <summary>
+    /// Number of data lines already parsed, header lines not counted.
+    /// </summary>
+    public int ParsedLineCount { get; private set; }
+
+    /// <summary>
+    /// Number of data lines in all sheets, header lines not counted; 0 until the settings have
+    /// been read.
+    /// </summary>
+    public int TotalLineCount { get; private set; }
+
+    /// <summary>
     /// Progress shares of the three loading stages: reading settings, parsing lines and linking
     /// relative data; they add up to 1.0.
     /// </summary>
@@ -129,6 +180,8 @@
         
         this.progress = 0 ;
         this.isDone = false;
+        // Reset before the pane is shown, so it never starts with the figures of an earlier load.
+        ResetLoadingStatus();
 
         DataLoadingPane.DisplayLoadingProgress();
 
@@ -144,11 +197,8 @@
         //所有的 excel 資料表
         Dictionary<string, string[]> fileGroup = table.sheets;
 
-        // The first line of each sheet is not data, so it is left out of the count;
-        // progressPerLine spreads the 0.67 parsing share over the data lines, e.g. 0.67 / 6700
-        // lines = 0.0001 per line.
-        float totalLines = fileGroup.Values.Sum(x => x.Length - 1);
-        float progressPerLine = loadingPercent[1] / totalLines;
+        // The totals are taken here, before the loop below starts removing sheets from fileGroup.
+        BeginParsingStage(fileGroup);
 
         int waitForLines = 1800;
         // cachedLines is the budget left in the current chunk and carries over from one sheet to
@@ -165,6 +215,7 @@
         {
             //當前表的所有資料列
             string[] linesOfFile = fileGroup[fileName];
+            CurrentSheetName = fileName;
 
             //實際建立的List<SourceClass>
             //ArrayList解析出來的所有SourceData物件
@@ -187,7 +238,10 @@
                 linesNumberOfFile -= count;
                 //y:Parse Source List Of File Name
                 //解析出當前的 excel 算此下有多少SourceClass 類型的資料放到新的 SourceData 中的 list 中
-                targetList.AddRange(detailOfLines.Take(count).Select(x => DataFactory.Create(fileName, x.Trim())).ToArray());
+                object[] parsedRows = detailOfLines.Take(count).Select(x => DataFactory.Create(fileName, x.Trim())).ToArray<object>();
+                targetList.AddRange(parsedRows);
+                // The array length is reported instead of count, which may include the header line.
+                ReportParsedLines(parsedRows.Length);
 
                 // y: drop parsee elements
                 //剛讀出來的表去掉 Name 留下明細
@@ -195,9 +249,6 @@
                 if (cachedLines == 0)
                 {
                     cachedLines = waitForLines;
-                    // Progress grows only per full chunk; lines in a final partial chunk add none,
-                    // and progress is set to 1.0 at the end.
-                    progress += (progressPerLine * waitForLines);
                     yield return null;
                 }
             }
@@ -225,21 +276,67 @@
             cache.Put(fileName, records);
             //去掉已經建立好表的 SourceClass
            fileGroup.Remove(fileName);
+            LoadedSheetCount++;
             // The stored sheet has just been removed from table.sheets, and one frame passes
             // before the next sheet.
             yield return null;
         }
 
+        CurrentSheetName = null;
+        LoadingStage = LoadingStageEnum.LinkingRelativeData;
         //只剩相對資料列的表沒有解析
         yield return StartCoroutine(DataRelative.LinkSoureData(table.relativeText, cache, loadingPercent[2]));
         // This runs only after the linking coroutine has finished, because the yield waits on it,
         // so services are built once every table is linked.
+        LoadingStage = LoadingStageEnum.StartingServices;
         OptimizationForms();
         InitService();
         progress = 1.0f;
         yield return null;
-        // isDone is set one frame after progress reaches 1.0.
+        // isDone is set one frame after progress reaches 1.0. The stage is set first, so whoever
+        // sees IsDone as true also sees the final stage.
+        LoadingStage = LoadingStageEnum.Finished;
         this.isDone = true;
+    }
+
+    /// <summary>
+    /// Clears the figures of an earlier load and enters the first stage.
+    /// </summary>
+    private void ResetLoadingStatus()
+    {
+        LoadingStage = LoadingStageEnum.ReadingSettings;
+        CurrentSheetName = null;
+        LoadedSheetCount = 0;
+        TotalSheetCount = 0;
+        ParsedLineCount = 0;
+        TotalLineCount = 0;
+    }
+
+    /// <summary>
+    /// Enters the parsing stage and counts the sheets and data lines that lie ahead.
+    /// </summary>
+    private void BeginParsingStage(Dictionary<string, string[]> sheets)
+    {
+        LoadingStage = LoadingStageEnum.ParsingSheets;
+        TotalSheetCount = sheets.Count;
+        // The first line of each sheet is not data, so it is left out of the count; a sheet
+        // without any line counts as 0, not as -1.
+        TotalLineCount = sheets.Values.Sum(x => Mathf.Max(0, x.Length - 1));
+    }
+
+    /// <summary>
+    /// Adds parsed data lines to the count and moves progress along the parsing share, e.g. 3350
+    /// of 6700 lines give 0.09 + 0.67 / 2 = 0.425.
+    /// </summary>
+    private void ReportParsedLines(int lineCount)
+    {
+        // A chunk that held only a header adds nothing. This also keeps the division below safe,
+        // since TotalLineCount is 0 only when no sheet has a data line.
+        if (lineCount <= 0)
+            return;
+
+        ParsedLineCount += lineCount;
+        progress = loadingPercent[0] + loadingPercent[1] * ParsedLineCount / TotalLineCount;
     }
 
     //表優化
